The page start-up parameters tell scripts only one thing about locale: the name of the UI culture. That is the language of the texts, not the culture that decides how dates and numbers look, and the two can differ. A script that wants to show or read a date, time or amount the way the server does has to guess. Please have the parameters also carry, under a `formats` key, the current culture's name and its date, time, week start and number conventions. Existing keys, their values and their order should stay as they are.

The serialized object has a single locale entry, `culture`, and it is filled from `Thread.CurrentThread.CurrentUICulture.Name`. In .NET the UI culture selects resources, meaning which language the texts come from. Default formatting of dates and numbers follows `CurrentCulture`, a separate setting on the same thread. Nothing in the object mentions that second culture, so a script receiving these parameters has no correct source for formatting and can only derive something from the UI language name.

Take a request whose UI culture is en-GB and whose current culture is de-DE. Today the page gets `"culture":"en-GB"` and nothing more about locale. A script formatting 1234.5 from that name produces 1,234.5, while server code formatting with the current culture and grouping writes 1.234,5. A date such as 31 March 2024 comes out with slashes in one place and dots in the other. Reading input back is worse, because the comma and the dot swap meaning.

With the new entry the same request still gets `"culture":"en-GB"`, and at the end of the object also `formats` with `"culture":"de-DE"`, a short date pattern of dd.MM.yyyy, a comma as `decimalSeparator`, a dot as `groupSeparator` and 1 as `firstDayOfWeek`. If both cultures are en-GB, `formats.culture` simply repeats the outer name, and the separators are a dot for decimals and a comma for groups. The script no longer has to care which case it is in.

The smallest alternative is to switch `culture` to `CurrentCulture`. I reject that because scripts probably use the existing value to pick texts, and changing its meaning would break them exactly when the two cultures differ. Sending only a second culture name is also tempting, but then the browser's own locale data decides the separators and patterns, and that data need not agree with what .NET has. It would also lose any adjustment made to the culture object itself, since a customised instance can keep its ordinary name. Reading the conventions from the `CultureInfo` instance avoids both problems.

I keep the new values together in one nested entry instead of spreading nine more keys over the top level. That lets the inner `culture` sit beside the conventions it belongs to, and it leaves the outer names untouched. I append it after `passthrough`, so every existing key keeps its position. A comment on the outer `culture` states which of the two it is, because two entries with that name invite confusion. The values travel in a small private record; its property names are Pascal-cased, and the object is serialized with the shared options, which the header describes as giving camel-cased output, so they should follow the same convention as the rest.

The set of values is chosen so that a script can use each of them without further lookup. A short time pattern may contain the tt marker, which is useless without the AM and PM texts, so both designators go along. Groups are not always three digits wide: Indian conventions use three and then two, so `groupSizes` is an array and not a single number. The first day of the week is sent as a number, where `DayOfWeek` has Sunday as 0, the same numbering that JavaScript's `getDay` uses.

Some values look odd but are correct. The invariant culture has an empty name, so `formats.culture` can be an empty string while the patterns and separators are still filled in. Designators may be empty for cultures that do not use them. Some group separators are non-breaking spaces or typographic apostrophes; the serializer writes such characters as escapes, and a script reading the JSON gets the real character back. The patterns are in .NET notation, so a script using another date library has to translate the tokens, and I prefer that to inventing a notation here.

The cost is small: a few property reads on a culture object and a slightly longer string in each page that embeds the parameters. There is no additional service lookup and no additional blocking call. A reader that ignores unknown keys notices nothing; whether any consumer checks the exact set of keys still has to be confirmed, though that is unlikely for start-up parameters.

A test should set the UI culture and the current culture to different values and check that the outer `culture` follows the first and `formats.culture` the second. It should also use a cloned culture with an unusual decimal separator and group sizes, and expect exactly those in the output. That pins down that the instance is read and not just its name, and it keeps the expectations independent of culture data, which can vary between platforms. Finally, it should check that `formats` comes last and that its inner names are camel-cased.

@@ -2,7 +2,10 @@
  * Builds a camel-cased JSON object of page start-up parameters for the current user and returns it
  * as raw HTML for a view to embed. Services come from the global service locator. Each async call
  * is waited on synchronously because the helper returns its result directly.
+ * The object also carries the date, time and number conventions of the current culture, so that
+ * scripts can show and read values the same way the server does.
  */
+using System.Globalization;
 using System.Text.Json;
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.BOL.Interfaces;
@@ -59,17 +62,52 @@
         string serializedParameters = JsonSerializer.Serialize(new
         {
             desktopUserId = userPrincipalities.GetDesktopUserId(),
+            // The language of the page texts. The culture that dates and numbers follow can differ
+            // from it and is described by formats.
             culture = Thread.CurrentThread.CurrentUICulture.Name,
             dbId = database?.Id ?? 0,
             currentSelectionId = currentSelectionId,
             currentRole = roleChecker.GetRoleAtAsync(currentDatabaseId, userPrincipalities.GetUser()).GetAwaiter().GetResult().RoleName,
             temporarySelectionId = temporarySelectionId,
             features = featureAccess.GetFeatureCodes(userPrincipalities.FromPassthrough()),
-            passthrough = userPrincipalities.FromPassthrough()
+            passthrough = userPrincipalities.FromPassthrough(),
+            formats = GetCultureFormats(Thread.CurrentThread.CurrentCulture)
         }, options);
 
         // HtmlString is not encoded again when rendered, so the JSON appears in the page exactly
         // as serialized.
         return new HtmlString(serializedParameters);
     }
+
+    // Reads the conventions from the culture instance itself and not from its name, so that an
+    // instance with customised formats is described correctly.
+    private static CultureFormats GetCultureFormats(CultureInfo culture)
+    {
+        DateTimeFormatInfo dateTimeFormat = culture.DateTimeFormat;
+        NumberFormatInfo numberFormat = culture.NumberFormat;
+
+        return new CultureFormats(
+            Culture: culture.Name,
+            ShortDatePattern: dateTimeFormat.ShortDatePattern,
+            ShortTimePattern: dateTimeFormat.ShortTimePattern,
+            AmDesignator: dateTimeFormat.AMDesignator,
+            PmDesignator: dateTimeFormat.PMDesignator,
+            FirstDayOfWeek: (int)dateTimeFormat.FirstDayOfWeek,
+            DecimalSeparator: numberFormat.NumberDecimalSeparator,
+            GroupSeparator: numberFormat.NumberGroupSeparator,
+            GroupSizes: numberFormat.NumberGroupSizes);
+    }
+
+    // The patterns use the .NET format notation. FirstDayOfWeek counts from 0 for Sunday, as
+    // getDay does in JavaScript.
+    private sealed record CultureFormats(
+        string Culture,
+        string ShortDatePattern,
+        string ShortTimePattern,
+        string AmDesignator,
+        string PmDesignator,
+        int FirstDayOfWeek,
+        string DecimalSeparator,
+        string GroupSeparator,
+        int[] GroupSizes);
 }
